Dynamic pre/post-SQL hooks, whose text is resolved from a control variable at run time, are always executed inside a BEGIN … END block, even when the hook is known to hold one statement. Callers of BuildDynamicHookStatements should be able to ask for the resolved text to be executed as it is. They also need a way to work out whether the block is required from the session and mapping bodies together, since either may be the one that runs, and an unclassified body must count as needing it. Callers that ask for nothing must get today's output.

BuildDynamicHookStatements returns two statements: a declaration that resolves the effective hook text, and an IF block that executes the text when it is neither NULL nor empty. The second statement comes from BuildIfGuardedExecuteImmediate, which receives only the variable name. It passes that name to BuildExecuteImmediateFromHostParam, and there the bind always goes through BuildBeginEndBlock. Nothing on this path can express that the hook is a single statement.

The existing comment in BuildExecuteImmediateFromHostParam admits the difference: unlike BuildExecuteImmediate, the wrapper here is unconditional. The block is necessary when the text holds several statements, because EXECUTE IMMEDIATE otherwise takes one statement. For a lone statement it only adds noise to the generated script and turns a plain statement into an anonymous block. The same hook body can therefore come out in a different shape depending on whether it takes the static or the dynamic path.

Take a let variable named v_pre whose resolved value is DELETE FROM t. Today the IF body is EXECUTE IMMEDIATE 'BEGIN\n' || :v_pre || '\n;\nEND;', so at run time Snowflake receives BEGIN, the DELETE, a lone semicolon and END;, each on its own line. With the new option set to false, the IF body is EXECUTE IMMEDIATE :v_pre, and Snowflake receives exactly DELETE FROM t. With the option left out or set to true, the emitted expression is the same concatenation as today.

I add the choice to BuildDynamicHookStatements as isMultiStatement and hand it down through the two private builders. The name matches the IsMultiStatement property that ResolveSlotMultiStatement already reads, so a caller meets one term for one idea. The parameter goes last, after variableDefinitions, so that existing positional calls keep their meaning. Its default is true, because that is what the method effectively does now, and an existing caller must not lose the block silently.

One alternative is to inspect the hook text inside BuildDynamicHookStatements, for instance by looking for semicolons in mappingDefault. I reject it because a semicolon can sit inside a string literal or a comment, and SourceIdentificationResult already carries the classification. Such an inspection would also see only the text known at translation time, whereas the stored control variable may hold the session override instead. Another alternative is to drop the block by default, but that would break every dynamic hook with more than one statement.

A caller then needs a correct value to pass, and ResolveSlotMultiStatement is not suited to that. It picks one slot: the session slot when the session body is set, and the mapping slot otherwise. On the dynamic path neither body wins at translation time, because the declaration falls back to the mapping default only when the stored value is missing. If the session override is one statement and the mapping default is two, ResolveSlotMultiStatement answers false, and the mapping default would fail on any run where the fallback applies.

For that reason I add ResolveDynamicSlotMultiStatement, which considers both bodies with their slots and answers true when either of them needs the block. In the case just described, with both slots present, it returns true because the mapping slot is multi-statement. When both bodies are set and both slots say single statement, it returns false and the plain form is safe for either outcome. Existing callers of ResolveSlotMultiStatement are untouched; the source qualifier translator uses it for its pre-SQL flag and keeps getting the same answer.

Missing information needs care. ResolveSlotMultiStatement compares with == true, so a missing slot reads as false. The new method compares with != false, so a body that is set but has no slot reads as true. The two defaults differ on purpose: wrapping a single statement is harmless in most cases, while leaving several statements unwrapped fails at run time. A body that is null or empty is ignored whatever its slot says, because it contributes no text to execute.

Neither method can know about a value that somebody stores in the control variable later and that was never part of the session or mapping. The option is thus a promise by the caller about everything that may be stored under the key, and I state this in the documentation of BuildDynamicHookStatements. A caller that cannot make the promise leaves the default alone.

The guard stays the same in both forms. The comment beside it justifies the empty-string check with an empty BEGIN/END block, which explains only the wrapped form. In the plain form an empty value would be passed to EXECUTE IMMEDIATE as an empty statement, so the check is needed there as well, and I reword the comment to cover both. The other comments that call the wrapper unconditional must change too, as must the summary of BuildIfGuardedExecuteImmediate, which spells out only the concatenated form.

In BuildExecuteImmediateFromHostParam the bind is now declared as SqlExpr, so that both branches of the conditional have the same type, since BuildBeginEndBlock also returns a SqlExpr. The text is still referenced as a host parameter in both forms and is never inlined as a literal. The EXECUTE IMMEDIATE keeps its own semicolon, because the StatementWithTermination call around it does not depend on the option.

Tests should pin down the emitted SQL for BuildDynamicHookStatements three times: with the option omitted, with true, and with false. The first two must be identical, and the third must contain EXECUTE IMMEDIATE :v_pre with no BEGIN, while the IF condition is the same in all three. For ResolveDynamicSlotMultiStatement I want these cases: both bodies single, only the mapping body multi, only the session body multi, a set body without a slot, and an empty body whose slot is multi-statement. The expected answers are false, true, true, true and, provided the other body is single or also empty, false. The translators still have to opt in separately, so generated scripts stay as they are until then.

@@ -102,6 +102,25 @@
         => (string.IsNullOrEmpty(sessionBody) ? mappingSlot : sessionSlot)?.IsMultiStatement == true;
 
     /// <summary>
+    /// True when the value of a dynamic hook should be wrapped in BEGIN …; END;. Both bodies count,
+    /// because which of them is executed is only known at run time. A body that is set but has no
+    /// slot is treated as multi-statement.
+    /// </summary>
+    internal static bool ResolveDynamicSlotMultiStatement(
+        string? sessionBody,
+        SourceIdentificationResult? sessionSlot,
+        string? mappingBody,
+        SourceIdentificationResult? mappingSlot)
+    {
+        // Unlike ResolveSlotMultiStatement, no slot wins here: the stored session value or the
+        // mapping fallback may run. An unset body has no text to execute, so its slot is ignored.
+        static bool NeedsBlock(string? body, SourceIdentificationResult? slot)
+            => !string.IsNullOrEmpty(body) && slot?.IsMultiStatement != false;
+
+        return NeedsBlock(sessionBody, sessionSlot) || NeedsBlock(mappingBody, mappingSlot);
+    }
+
+    /// <summary>
     /// Builds a single EXECUTE IMMEDIATE statement whose body is the concatenation
     /// of SQL text literals and host parameter references derived from
     /// <paramref name="rawSqlWithDollarTokens"/>.
@@ -147,13 +166,19 @@
     /// value with the mapping default as fallback, its <c>$$VAR_NAME</c> tokens turned into binds)
     /// and an IF block that EXECUTE IMMEDIATEs that value only when non-NULL and non-empty.
     /// Returns null when neither a mapping default nor a session override is given.
+    ///
+    /// <para>By default the value is executed inside a BEGIN …; END; block. Pass false for
+    /// <paramref name="isMultiStatement"/> to execute it as it is; this is only safe when every
+    /// value that may be stored under <paramref name="variableKey"/>, and the mapping default,
+    /// is a single statement.</para>
     /// </summary>
     public static IReadOnlyList<ISqlStatement>? BuildDynamicHookStatements(
         string variableKey,
         string mappingDefault,
         string? firstSessionOverride,
         string letVariableName,
-        IReadOnlyList<EtlVariableDefinition>? variableDefinitions = null)
+        IReadOnlyList<EtlVariableDefinition>? variableDefinitions = null,
+        bool isMultiStatement = true)
     {
         // No mapping default and no session override → nothing meaningful to emit.
         if (string.IsNullOrEmpty(mappingDefault) && string.IsNullOrEmpty(firstSessionOverride))
@@ -163,7 +188,7 @@
         // empty string, so the COALESCE fallback is an empty literal and the IF guard skips
         // execution when the stored value is missing.
         var letStmt = BuildEffectiveValueLet(letVariableName, variableKey, mappingDefault ?? string.Empty, variableDefinitions);
-        var ifStmt = BuildIfGuardedExecuteImmediate(letVariableName);
+        var ifStmt = BuildIfGuardedExecuteImmediate(letVariableName, isMultiStatement);
 
         // Order matters: the IF block reads the variable declared by the first statement.
         return new ISqlStatement[] { letStmt, ifStmt };
@@ -213,24 +238,26 @@
 
     /// <summary>
     /// Emits <c>IF (&lt;letName&gt; IS NOT NULL AND &lt;letName&gt; != '') THEN
-    /// EXECUTE IMMEDIATE 'BEGIN\n' || :&lt;letName&gt; || '\n;\nEND;'; END IF</c>.
-    /// </summary>
-    private static ISqlStatement BuildIfGuardedExecuteImmediate(string letName)
+    /// EXECUTE IMMEDIATE &lt;body&gt;; END IF</c>. The body is
+    /// <c>'BEGIN\n' || :&lt;letName&gt; || '\n;\nEND;'</c> when
+    /// <paramref name="isMultiStatement"/> is true, and <c>:&lt;letName&gt;</c> alone otherwise.
+    /// </summary>
+    private static ISqlStatement BuildIfGuardedExecuteImmediate(string letName, bool isMultiStatement)
     {
         var letRef = Sql.SingleNameExpr((SqlIdent)letName);
         var notNullPred = Sql.NullPredicate(
             letRef,
             Sql.NullPredicateIsNotNull(Sql.NotKeyword()));
         // Both checks are needed: a NULL value fails the IS NOT NULL test, and an empty string
-        // would execute an empty BEGIN/END block.
+        // would execute an empty BEGIN/END block, or an empty statement when there is no block.
         var differentPred = Sql.Different(
             letRef,
             Sql.LiteralExpr(Sql.Literal((LiteralValue)string.Empty)));
         var andExpr = Sql.And(notNullPred, differentPred);
         var parenExpr = Sql.ParenthesizedBooleanValueExpression(andExpr);
 
-        // The executed value is always wrapped in BEGIN ... ; END;.
-        var executeImmediateStmt = BuildExecuteImmediateFromHostParam(letName);
+        // The guard is the same for both forms; only the executed body depends on the flag.
+        var executeImmediateStmt = BuildExecuteImmediateFromHostParam(letName, isMultiStatement);
 
         var ifStmt = Sql.IfStatement(
             parenExpr,
@@ -257,15 +284,16 @@
 
     /// <summary>
     /// Variant that emits the SQL via a host parameter reference (e.g., the LET variable
-    /// holding the control-variable value), always wrapped in the BEGIN...;END; block form.
-    /// </summary>
-    private static ISqlStatement BuildExecuteImmediateFromHostParam(string letName)
-    {
-        // The variable is referenced as a host parameter so the stored SQL text is concatenated as
-        // a value at run time, not inlined as a literal. Unlike BuildExecuteImmediate, the wrapper
-        // here is unconditional.
-        var hostExpr = BuildBeginEndBlock(Sql.HostParameterName(Sql.SingleNameExpr((SqlIdent)letName)));
-        var bodyExpr = Sql.ExecuteBodyExpr(hostExpr);
+    /// holding the control-variable value), wrapped in the BEGIN...;END; block form when
+    /// <paramref name="isMultiStatement"/> is true.
+    /// </summary>
+    private static ISqlStatement BuildExecuteImmediateFromHostParam(string letName, bool isMultiStatement)
+    {
+        // The variable is referenced as a host parameter so the stored SQL text is read as a value
+        // at run time, not inlined as a literal. As in BuildExecuteImmediate, only multi-statement
+        // text needs the block wrapper.
+        SqlExpr hostExpr = Sql.HostParameterName(Sql.SingleNameExpr((SqlIdent)letName));
+        var bodyExpr = Sql.ExecuteBodyExpr(isMultiStatement ? BuildBeginEndBlock(hostExpr) : hostExpr);
         return Sql.StatementWithTermination(
             Sql.Execute(
                 Sql.ExecuteImmediate(),
